Every table in the scene setup is keyed by a "Script.Field" string. When a key has a typo, or a field is renamed, the entry is silently never read, and the object quietly falls back to the default layout. A Counts entry larger than its Names array fails only deep inside scene filling, and only once that scene loads. I want one call, usable from a test, that reports every table entry SceneBuilder would ignore or trip over, with a readable line per problem, so the tables can be kept honest without loading every scene.

The file is a set of static tables that SceneBuilder consults by string key while it fills script fields: Parts, Counts, Parents, Names, Handlers, HandlerParents, Inactive, Colors, Positions and SceneScripts. The class summary says it plainly: a key with no entry gets the default, and "an entry whose key matches no field is simply never looked up." That is convenient for defaults, but it turns every mistake in a key into silence. "CatGO.BlackRt" instead of "CatGO.BlackRT" would not fail. The black cat's RectTransform would just be created directly under the CatGO object instead of under "BlackCat", and nothing would say why.

The Counts summary states a second hazard just as plainly. When a Names entry exists, elements take names[index], "so the count must not exceed that array's length". From how SceneBuilder reads the tables, I know the element name is `Scenes.Names.TryGetValue(key, out var names) ? names[index] : name`. A count of 5 against the four names of "MenuGO.ButtonImage" would therefore index past the end and throw partway through Finish, for whichever scene first builds MenuGO. The message would say nothing about which table entry is wrong.

A third quiet case sits in the path SceneBuilder uses for a non-array field: `names.Length == 1 ? names[0] : name`. A Names entry with two names on a non-array field is ignored outright, and the object is named after the field. Counts has a similar trap: a count on a non-array field is probably never read, since counts are described as being for array fields.

What I want is a single entry point, Scenes.Check(), that walks every table and returns a list of strings. Each string starts with the table's name and describes one problem. An empty list means every entry is read as written. I keep it out of Build. Loading a scene must behave exactly as it does now, and Build runs only when templates are missing, so it is the wrong place to throw over a table typo anyway. A test that asserts the list is empty gives the protection without changing any runtime path, and every line SceneBuilder uses to read the tables keeps its meaning.

To check a key against real fields I need the script types by their plain names, because that is how the keys spell them. I gather every MonoBehaviour type from the loaded assemblies into a dictionary from Name to a list of types. Two types in different namespaces may share a name, and the list handles that. GetTypes can throw ReflectionTypeLoadException when an assembly has types that fail to load, so I fall back to the types that did load rather than letting the check crash. Fields are looked up instance, public and non-public, declared-only, walking base types. GetField with NonPublic does not return a base class's private fields, and a serialized field is probably often private with SerializeField. Handler methods are found the same way.

One helper turns a "Script.Field" key into its field, or reports why it cannot. The possible reasons are that the key has no dot, that no script has that name, or that no field on that script or its bases has that name. Inactive, Colors and Positions need nothing beyond that, so a shared key check covers them. Parts is different because its keys come in two shapes. "SwallowImage.ChiefGO" names one script's field, while "PopupPrefab" is a bare field name that matches a field of that name on any script. For a bare name I only require that some script has such a field. I also check the part lists themselves. Every element must be a Component type or a path string, and a path string at the very end has no component to receive.

For Counts I report three things: a key naming no field, a field that is not an array, and a negative count. I also report a count larger than the matching Names array, which is exactly the constraint the summary states. With the current tables, "MenuGO.ButtonImage" has a count of 4 and four names, so nothing is reported. Change the count to 5 and the list gains "Counts: MenuGO.ButtonImage counts 5 but names only 4", and this happens before any scene is loaded.

Names gets the mirror check. On a non-array field, any length other than 1 is reported, since only a single name is ever used there. On an array field, more names than elements is reported, with the element count taken the way SceneBuilder takes it: the Counts entry, or 1 when there is none. Today "SwallowImage.AutoImage" has the single name "Auto", so if AutoImage is a plain field it passes. "MemoryGO.ButtonText" has four names and a count of 4, so it passes as well.

Parents, Names and HandlerParents all hold paths that At walks one segment at a time, as the Build comments describe for "Map/content/Ghost". An empty segment, from a doubled or trailing slash, would probably make a child with an empty name and not the object intended, so I report any path with one. HandlerParents is keyed by the script's type name, because SceneBuilder looks it up with c.GetType().Name, so its key must match a script name and not a field.

Handlers need the most care. Each entry pairs a button path with the argument that button passes. I treat a null argument as a call with no parameters, and any other argument as needing a single parameter whose type the argument is an instance of. An int 0 boxed fits an int parameter, and the DOTween credit entry's string fits a string parameter. This probably matches how SceneBuilder wires the buttons, but it should be checked against the current handler scripts before relying on it. If "TavernCanvas.Review" turns out to take a parameter, the check will say so, and that is worth knowing. I also report an entry that places two buttons on the same path, because two arguments would then compete for one object.

I considered putting these checks in SceneBuilder, next to where each table is read. The tables' rules live here, though, in this file's summaries, and each check reads best placed right after the table it guards. That way anyone adding a row sees the rule beside it. It also needs no change to the way SceneBuilder reads the tables.

SceneScripts gets a small check of its own: each type must be a concrete MonoBehaviour. SceneBuilder treats these types as scripts the scene holds once, and an abstract or non-script type there could never be placed. The class summary and the Counts summary both need a clause saying that Check reports what they describe, so their statements stay true.

A test should assert that Check() returns an empty list for the tables as they stand. It should also pin down the failure cases by temporarily adding entries: a Counts value above its names, a misspelt Parents key, a Names array of two on a single field, a Parts list ending in a path string, and a handler whose argument does not fit. Because the tables are public, readonly only by reference and mutable in content, the test can add a row, check for the expected message, and remove the row again. The System.Linq and System.Reflection imports are the only other additions. None of the types this file names come from those namespaces, so no reference changes meaning.

@@ -3,6 +3,8 @@
 // "Script.Field" (or the prefab field's name); paths are relative to the script's object.
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Tavern.Common;
 using Tavern.Graph;
 using Tavern.Popup;
@@ -22,7 +24,8 @@
     /// and Inactive. handlers and placed read Handlers and HandlerParents. A key with no entry gets
     /// the default: one element, a child named after the field directly under the script's object,
     /// active, and no extra components. An entry whose key matches no field is simply never looked
-    /// up.
+    /// up, so Check lists such entries, and the others SceneBuilder would trip over, for tests to
+    /// assert on.
     /// </summary>
     public static class Scenes
     {
@@ -134,6 +137,121 @@
         }
 
         /// <summary>
+        /// Lists every entry of the tables below that SceneBuilder would pass over or trip on: a key
+        /// naming no script, field or handler, a count beyond its names, a path with an empty
+        /// segment, a part that is no component, a handler that cannot take its argument. Each line
+        /// starts with the table's name; an empty list means every entry is read as written. Build
+        /// does not call this, so loading a scene behaves as before; tests call it.
+        /// </summary>
+        public static List<string> Check()
+        {
+            var problems = new List<string>();
+            var scripts = ScriptTypes();
+            CheckSceneScripts(problems);
+            CheckParts(problems, scripts);
+            CheckCounts(problems, scripts);
+            CheckParents(problems, scripts);
+            CheckNames(problems, scripts);
+            CheckHandlers(problems, scripts);
+            CheckHandlerParents(problems, scripts);
+            CheckKeys(problems, scripts, "Inactive", Inactive);
+            CheckKeys(problems, scripts, "Colors", Colors.Keys);
+            CheckKeys(problems, scripts, "Positions", Positions.Keys);
+            return problems;
+        }
+
+        const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        // Every script type loaded, by its plain name, since the tables name scripts that way.
+        static Dictionary<string, List<Type>> ScriptTypes()
+        {
+            var types = new Dictionary<string, List<Type>>();
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type[] found;
+                try
+                {
+                    found = assembly.GetTypes();
+                }
+                catch (ReflectionTypeLoadException e)
+                {
+                    found = e.Types.Where(x => x != null).ToArray();
+                }
+                foreach (var t in found)
+                {
+                    if (!typeof(MonoBehaviour).IsAssignableFrom(t))
+                        continue;
+                    if (!types.TryGetValue(t.Name, out var list))
+                        types[t.Name] = list = new List<Type>();
+                    list.Add(t);
+                }
+            }
+            return types;
+        }
+
+        // The fields called name on any script called script, base classes included.
+        static IEnumerable<FieldInfo> Fields(Dictionary<string, List<Type>> scripts, string script, string name)
+        {
+            if (!scripts.TryGetValue(script, out var types))
+                yield break;
+            foreach (var type in types)
+                for (var t = type; t != null; t = t.BaseType)
+                {
+                    var field = t.GetField(name, Members);
+                    if (field != null)
+                        yield return field;
+                }
+        }
+
+        // The methods called name on any script called script, base classes included.
+        static IEnumerable<MethodInfo> Methods(Dictionary<string, List<Type>> scripts, string script, string name)
+        {
+            if (!scripts.TryGetValue(script, out var types))
+                yield break;
+            foreach (var type in types)
+                for (var t = type; t != null; t = t.BaseType)
+                    foreach (var method in t.GetMethods(Members))
+                        if (method.Name == name)
+                            yield return method;
+        }
+
+        // Splits "Script.Field"; a key without a dot gives no script.
+        static (string script, string member) Split(string key)
+        {
+            var dot = key.IndexOf('.');
+            return dot < 0 ? (null, key) : (key.Substring(0, dot), key.Substring(dot + 1));
+        }
+
+        // At walks a path segment by segment, so an empty segment would name a child "".
+        static bool HasEmptySegment(string path) => path.Split('/').Any(s => s.Length == 0);
+
+        // The field a "Script.Field" key names, or null after reporting why there is none.
+        static FieldInfo Field(List<string> problems, Dictionary<string, List<Type>> scripts, string table, string key)
+        {
+            var (script, member) = Split(key);
+            if (script == null)
+            {
+                problems.Add(table + ": " + key + " has no script name");
+                return null;
+            }
+            if (!scripts.ContainsKey(script))
+            {
+                problems.Add(table + ": " + key + " names no script " + script);
+                return null;
+            }
+            var field = Fields(scripts, script, member).FirstOrDefault();
+            if (field == null)
+                problems.Add(table + ": " + key + " names no field of " + script);
+            return field;
+        }
+
+        static void CheckKeys(List<string> problems, Dictionary<string, List<Type>> scripts, string table, IEnumerable<string> keys)
+        {
+            foreach (var key in keys)
+                Field(problems, scripts, table, key);
+        }
+
+        /// <summary>
         /// Scripts a scene holds once; a field of their type links to the scene's own or stays empty.
         /// </summary>
         public static readonly HashSet<Type> SceneScripts = new HashSet<Type>
@@ -142,6 +260,14 @@
             typeof(CatGO), typeof(MoneyText), typeof(TimelineGO), typeof(MenuGO), typeof(PopupPanel), typeof(ToastGO),
             typeof(SwallowImage), typeof(HearthCanvas), typeof(RivalCanvas), typeof(MovieCanvas), typeof(CommonAudioSource),
         };
+
+        // A scene script must be one a scene can place: a concrete script type.
+        static void CheckSceneScripts(List<string> problems)
+        {
+            foreach (var type in SceneScripts)
+                if (!typeof(MonoBehaviour).IsAssignableFrom(type) || type.IsAbstract)
+                    problems.Add("SceneScripts: " + type.Name + " is no script a scene can hold");
+        }
 
         /// <summary>
         /// What a prefab or a field's object holds besides the field's own type; a string starts a child path.
@@ -193,12 +319,40 @@
             { "CatGO.FocusGameObject", new object[] { typeof(Button) } },
         };
 
+        // A part key is either one script's "Script.Field" or a prefab field's plain name, which
+        // matches that field on any script. A part list holds component types, and each string
+        // starts a child path that the types after it land on.
+        static void CheckParts(List<string> problems, Dictionary<string, List<Type>> scripts)
+        {
+            foreach (var entry in Parts)
+            {
+                var (script, member) = Split(entry.Key);
+                if (script != null)
+                    Field(problems, scripts, "Parts", entry.Key);
+                else if (!scripts.Keys.Any(s => Fields(scripts, s, member).Any()))
+                    problems.Add("Parts: no script has a field " + member);
+                for (var i = 0; i < entry.Value.Length; i++)
+                {
+                    var part = entry.Value[i];
+                    if (part is string path)
+                    {
+                        if (HasEmptySegment(path))
+                            problems.Add("Parts: " + entry.Key + " has an empty segment in " + path);
+                        if (i + 1 == entry.Value.Length)
+                            problems.Add("Parts: " + entry.Key + " ends with the path " + path);
+                    }
+                    else if (!(part is Type type) || !typeof(Component).IsAssignableFrom(type))
+                        problems.Add("Parts: " + entry.Key + " holds " + part + ", which is no component type");
+                }
+            }
+        }
+
         /// <summary>
         /// Element counts for array fields; a missing key gives one element. Each element is
         /// resolved with the same key, so Parents, Positions and Inactive apply to all of them.
         /// Example: "MapScroll.Table" gives 7 children named Table0 to Table6 under "content". When
         /// a Names entry exists, elements take names[index], so the count must not exceed that
-        /// array's length. A count of 0 yields an empty array.
+        /// array's length; Check reports a count that does. A count of 0 yields an empty array.
         /// </summary>
         public static readonly Dictionary<string, int> Counts = new Dictionary<string, int>
         {
@@ -224,6 +378,22 @@
             { "ConfigGO.DebugButtons", 0 },
             { "TimelineGO.TimelineItems", 3 },
         };
+
+        // A count belongs to an array field, and with a Names entry each element takes
+        // names[index], so a count above the names' length fails partway through filling.
+        static void CheckCounts(List<string> problems, Dictionary<string, List<Type>> scripts)
+        {
+            foreach (var entry in Counts)
+            {
+                var field = Field(problems, scripts, "Counts", entry.Key);
+                if (field != null && !field.FieldType.IsArray)
+                    problems.Add("Counts: " + entry.Key + " is no array field");
+                if (entry.Value < 0)
+                    problems.Add("Counts: " + entry.Key + " has a negative count " + entry.Value);
+                if (Names.TryGetValue(entry.Key, out var names) && entry.Value > names.Length)
+                    problems.Add("Counts: " + entry.Key + " counts " + entry.Value + " but names only " + names.Length);
+            }
+        }
 
         /// <summary>
         /// Where a field's object sits below the script's object.
@@ -284,6 +454,16 @@
             { "AnswerGO.AnswerInput", "ContentGO" },
         };
 
+        static void CheckParents(List<string> problems, Dictionary<string, List<Type>> scripts)
+        {
+            foreach (var entry in Parents)
+            {
+                Field(problems, scripts, "Parents", entry.Key);
+                if (HasEmptySegment(entry.Value))
+                    problems.Add("Parents: " + entry.Key + " has an empty segment in " + entry.Value);
+            }
+        }
+
         /// <summary>
         /// Names (or paths) of a field's objects, one for each element of an array.
         /// </summary>
@@ -296,6 +476,25 @@
             { "SwallowImage.SkipImage", new[] { "Skip" } },
             { "MemoryGO.ButtonText", new[] { "HearthButton0/ButtonText0", "HearthButton1/ButtonText1", "ButtonsGO/QuestSuccess/ButtonText2", "ButtonsGO/QuestFail/ButtonText3" } },
         };
+
+        // A single field takes its name only from a one-name entry and otherwise keeps the field's
+        // name; an array field uses one name per element, so names beyond the count go unused.
+        static void CheckNames(List<string> problems, Dictionary<string, List<Type>> scripts)
+        {
+            foreach (var entry in Names)
+            {
+                var field = Field(problems, scripts, "Names", entry.Key);
+                if (entry.Value.Any(name => HasEmptySegment(name)))
+                    problems.Add("Names: " + entry.Key + " has an empty segment in a name");
+                if (field == null)
+                    continue;
+                var count = Counts.TryGetValue(entry.Key, out var c) ? c : 1;
+                if (!field.FieldType.IsArray && entry.Value.Length != 1)
+                    problems.Add("Names: " + entry.Key + " is no array, so its " + entry.Value.Length + " names are not used");
+                else if (field.FieldType.IsArray && entry.Value.Length > count)
+                    problems.Add("Names: " + entry.Key + " has " + entry.Value.Length + " names for " + count + " elements");
+            }
+        }
 
         /// <summary>
         /// Buttons of handlers the rule doesn't place, with the argument each passes.
@@ -332,6 +531,39 @@
             { "AnswerGO.OnRetryClick", new (string, object)[] { ("ContentGO/Retry", null) } },
         };
 
+        // A handler takes what its button passes: nothing for null, else one parameter the argument
+        // fits. Paths within one entry must differ, or two buttons land on one object.
+        static void CheckHandlers(List<string> problems, Dictionary<string, List<Type>> scripts)
+        {
+            foreach (var entry in Handlers)
+            {
+                var (script, member) = Split(entry.Key);
+                var methods = script == null ? new List<MethodInfo>() : Methods(scripts, script, member).ToList();
+                if (methods.Count == 0)
+                {
+                    problems.Add("Handlers: " + entry.Key + " names no handler");
+                    continue;
+                }
+                foreach (var (path, argument) in entry.Value)
+                {
+                    if (HasEmptySegment(path))
+                        problems.Add("Handlers: " + entry.Key + " has an empty segment in " + path);
+                    if (!methods.Any(m => Takes(m, argument)))
+                        problems.Add("Handlers: " + entry.Key + " takes no " + (argument == null ? "empty call" : argument.GetType().Name) + " from " + path);
+                }
+                if (entry.Value.Select(place => place.Item1).Distinct().Count() != entry.Value.Length)
+                    problems.Add("Handlers: " + entry.Key + " places two buttons on one path");
+            }
+        }
+
+        static bool Takes(MethodInfo method, object argument)
+        {
+            var parameters = method.GetParameters();
+            if (argument == null)
+                return parameters.Length == 0;
+            return parameters.Length == 1 && parameters[0].ParameterType.IsInstanceOfType(argument);
+        }
+
         /// <summary>
         /// The object under which a script's other handler buttons sit.
         /// </summary>
@@ -339,6 +571,18 @@
         {
             { "ConfigGO", "ButtonsPage" },
         };
+
+        // Keyed by the script's type name, as SceneBuilder looks it up, not by a field.
+        static void CheckHandlerParents(List<string> problems, Dictionary<string, List<Type>> scripts)
+        {
+            foreach (var entry in HandlerParents)
+            {
+                if (!scripts.ContainsKey(entry.Key))
+                    problems.Add("HandlerParents: no script " + entry.Key);
+                if (HasEmptySegment(entry.Value))
+                    problems.Add("HandlerParents: " + entry.Key + " has an empty segment in " + entry.Value);
+            }
+        }
 
         /// <summary>
         /// child deactivates these objects right after creating or finding them, and it does so for
